The data type drop-down for a routine return value offers types that the connected server cannot use. When long character or long graphic types are unsupported, only one of their two spellings disappears, so the other can still be picked. On Informix servers, SERIAL and SERIAL8 are withheld but BIGSERIAL is not. Building the drop-down also sorts and strips the very list the connection hands out, which can affect anything else reading that list. The drop-down should offer only usable types, in alphabetical order as now, and leave the connection's list with its contents and order intact.

The drop-down for the return data type is built in two steps. `QueryListBox` asks the connection for its supported types and sorts them, then `updateListOfParameterDataTypes` strips the names that the server cannot use for a return value. Both steps are at fault, and all three faults concern which type names end up in which list, so I treat them as one problem.

The first fault is in the handling of the long types. When `LongVarcharParameters` is not supported, the code tests for "LONGVARCHAR" and removes it, and only in the `else if` does it look at "LONG VARCHAR". The `LongVargraphicParameters` check has the same shape. That is correct only if a list never contains both spellings. If both are there, the spaced one survives, and the user can choose a type that the feature check has just ruled out.

The second fault is in the Informix branch. Its comment says that the serial types are taken out, but the code names only `SQL_TYPE_SERIAL` and `SQL_TYPE_SERIAL8`. BIGSERIAL is a serial type too: it is an auto-incrementing column type and makes no more sense as a return value than the other two. If the connection reports it, nothing in the method stops it from reaching the drop-down.

The third fault is ownership of the list. `supportedDataTypes` is the object that `GetSupportedDataTypes` returns, not a copy, and both `Sort` and `Remove` change it in place. Whether the connection builds a fresh list for each call or hands out one it keeps still has to be checked. If it keeps one, then filtering for a return value also takes SERIAL, TEXT and BLOB away from every other reader of that list, including places where those types are probably valid, such as column definitions.

With a kept list, the first and third faults also combine badly. The first time the drop-down opens, "LONGVARCHAR" is removed and "LONG VARCHAR" is shown. The second time, the joined name is already gone, so the `else if` runs and removes the spaced one. The choices would then depend on how often the user has opened the drop-down.

Here is a concrete input. Suppose the connection returns VARCHAR, SERIAL, LONGVARCHAR, BIGSERIAL, LONG VARCHAR and INTEGER, in that order, the server reports the `Informix` feature but not `LongVarcharParameters`, and `SQL_TYPE_SERIAL` holds "SERIAL". Under the present lines the user sees BIGSERIAL, INTEGER, LONG VARCHAR and VARCHAR. The returned list itself is left sorted and holds only those four entries.

With the new lines, the same input gives INTEGER and VARCHAR. The list returned by the connection still holds all six names in the order in which they arrived. A list that contains only "LONGVARCHAR", or only "LONG VARCHAR", gives the same choices as it does today, because the present code already handles a single spelling correctly.

For the ownership fault I construct a new `List<String>` from the returned one before sorting. I could instead have the filter method return a new list, but the sort would still touch the connection's object, so the copy has to come first in any case. If the connection already builds a fresh list on each call, the cost is one short extra copy when a drop-down opens, which is negligible. The `ref` parameter of the private method stays, since nothing here depends on it.

For the spellings, the smallest repair is to turn each `else if` into a plain `if`. That would work, but it would leave the long run of `Contains` and `Remove` pairs, and that pattern is how the gaps went unnoticed. I prefer to put the names that belong together into small static arrays and to have one helper, `removeDataTypes`, take out every entry that matches any of them. Adding a name later then means extending an array, not writing another pair of lines.

I also considered comparing names with the spaces stripped, so that a single name would cover both spellings. I decided against it because it makes the match looser than it is today and could catch names that nobody meant to exclude. The helper compares whole strings exactly, including case, just as `Contains` and `Remove` do. "BIGSERIAL" goes in as a literal, like the long type names, because I do not want to assume that `VSDataType` has a constant for it.

The helper uses `RemoveAll`, which differs from `Remove` in one respect: it takes out every matching entry, not only the first. For a list without duplicates the result is the same. For a list with a repeated name, today's code leaves the second copy on offer, which is the same kind of leak as the second spelling. For that reason the DATALINK and ROWID checks go through the helper as well. `RemoveAll` keeps the order of the remaining entries, so sorting before filtering still gives an alphabetical drop-down.

The feature conditions themselves do not change. Each long type is still removed only when its own feature is missing, and the Informix exclusions still apply regardless of the earlier checks. The test for a missing connection also stays around the whole filter. The function and procedure classes create this object from their connection, and they need no change because no public member changes its signature.

Two comments become false and have to be corrected. One says that only one spelling is removed for each feature. The other is the method summary, which explains the order by referring to `Remove`. I also want the summary to say that the caller must pass a list it owns, because the method still works in place and that requirement is easy to miss.

A test should pin down four things. With both spellings present and the feature missing, neither should be offered, for the character type and for the graphic type. With the feature supported and no Informix exclusions in play, both should remain. On an Informix connection, BIGSERIAL should be absent along with SERIAL and SERIAL8. Finally, a connection stub that returns the same list object every time should hold the same names in the same order after the drop-down is queried twice, and both queries should give equal choices.

@@ -19,6 +19,36 @@
     protected Parameter m_sp;
     public string[] dtypes = IBMDB2DataType.DBTYPE_LIST;
     /// <summary>
+    /// The names of the long character type. The second one is the MVS spelling.
+    /// </summary>
+    private static readonly string[] LONG_VARCHAR_NAMES = new string[]
+    {
+      "LONGVARCHAR",
+      "LONG VARCHAR"
+    };
+    /// <summary>
+    /// The names of the long graphic type. The second one is the MVS spelling.
+    /// </summary>
+    private static readonly string[] LONG_VARGRAPHIC_NAMES = new string[]
+    {
+      "LONGVARGRAPHIC",
+      "LONG VARGRAPHIC"
+    };
+    /// <summary>
+    /// The types that an Informix server has but that are not offered for a return value: all the
+    /// serial types, the simple large objects and the smart large objects.
+    /// </summary>
+    private static readonly string[] INFORMIX_EXCLUDED_NAMES = new string[]
+    {
+      VSDataType.SQL_TYPE_SERIAL,
+      VSDataType.SQL_TYPE_SERIAL8,
+      "BIGSERIAL",
+      VSDataType.SQL_TYPE_TEXT,
+      VSDataType.SQL_TYPE_BYTE,
+      VSDataType.SQL_TYPE_CLOB,
+      VSDataType.SQL_TYPE_BLOB
+    };
+    /// <summary>
     /// Wraps an existing parameter and does not apply defaults, so the shown values are the
     /// parameter's own.
     /// </summary>
@@ -293,9 +323,12 @@
       // DisplayName key.
       if (whichProp.Equals(CNLS.loadString("UDFRTNTYPE_WGT_DATA_TYPE")))
       {
-        // The list is sorted before filtering so the drop-down shows the types in alphabetical
+        // The drop-down works on its own copy, because sorting and filtering the list that the
+        // connection hands out would change it for every other reader of that list.
+        List<String> supportedDataTypes =
+          new List<String>(this.vsConnInst.GetSupportedDataTypes());
+        // The copy is sorted before filtering so the drop-down shows the types in alphabetical
         // order.
-        List<String> supportedDataTypes = this.vsConnInst.GetSupportedDataTypes();
         supportedDataTypes.Sort();
         updateListOfParameterDataTypes(ref supportedDataTypes);
 
@@ -335,59 +368,44 @@
     }
     /// <summary>
     /// Removes from the caller's list, in place, the data types that the connected server cannot
-    /// use for a routine return value. Remove keeps the order of the remaining items, so a list
-    /// sorted before this call is still sorted after it. When there is no connection, the list is
-    /// left as it is.
+    /// use for a routine return value. The caller must pass a list of its own, not the one that
+    /// the connection returned. The remaining items keep their order, so a list sorted before this
+    /// call is still sorted after it. When there is no connection, the list is left as it is.
     /// </summary>
     private void updateListOfParameterDataTypes(ref List<string> supportedDataTypes)
     {
       if (this.VsConnInst != null)
       {
 
-        // Only one spelling is removed for each feature. If the list holds the joined form, the
-        // spaced form is not checked.
+        // A list can hold the joined name of a long type, the spaced name or both, so all the
+        // names of an unsupported type are removed.
         if (false == this.VsConnInst.IsFeatureSupported(ProviderFeature.LongVarcharParameters))
-        {
-          if (supportedDataTypes.Contains("LONGVARCHAR"))
-            supportedDataTypes.Remove("LONGVARCHAR");
-          //MVS
-          else if (supportedDataTypes.Contains("LONG VARCHAR"))
-            supportedDataTypes.Remove("LONG VARCHAR");
-        }
+          removeDataTypes(supportedDataTypes, LONG_VARCHAR_NAMES);
         if (false == this.VsConnInst.IsFeatureSupported(ProviderFeature.LongVargraphicParameters))
-        {
-          if (supportedDataTypes.Contains("LONGVARGRAPHIC"))
-            supportedDataTypes.Remove("LONGVARGRAPHIC");
-          //MVS
-          else if (supportedDataTypes.Contains("LONG VARGRAPHIC"))
-            supportedDataTypes.Remove("LONG VARGRAPHIC");
-        }
-        if (false == this.VsConnInst.IsFeatureSupported(ProviderFeature.SupportDataLink) &&
-           supportedDataTypes.Contains("DATALINK"))
-          supportedDataTypes.Remove("DATALINK");
-        if (false == this.VsConnInst.IsFeatureSupported(ProviderFeature.ROWIDParameters) &&
-           supportedDataTypes.Contains("ROWID"))
-          supportedDataTypes.Remove("ROWID");
+          removeDataTypes(supportedDataTypes, LONG_VARGRAPHIC_NAMES);
+        if (false == this.VsConnInst.IsFeatureSupported(ProviderFeature.SupportDataLink))
+          removeDataTypes(supportedDataTypes, "DATALINK");
+        if (false == this.VsConnInst.IsFeatureSupported(ProviderFeature.ROWIDParameters))
+          removeDataTypes(supportedDataTypes, "ROWID");
 
         // For an Informix server, the serial, TEXT/BYTE and CLOB/BLOB types are taken out of the
         // return type choices. This happens whatever the earlier feature checks decided.
         if (this.VsConnInst.IsFeatureSupported(ProviderFeature.Informix))
-        {
-          if (supportedDataTypes.Contains(VSDataType.SQL_TYPE_SERIAL))
-            supportedDataTypes.Remove(VSDataType.SQL_TYPE_SERIAL);
-          if (supportedDataTypes.Contains(VSDataType.SQL_TYPE_SERIAL8))
-            supportedDataTypes.Remove(VSDataType.SQL_TYPE_SERIAL8);
-          if (supportedDataTypes.Contains(VSDataType.SQL_TYPE_TEXT))
-            supportedDataTypes.Remove(VSDataType.SQL_TYPE_TEXT);
-          if (supportedDataTypes.Contains(VSDataType.SQL_TYPE_BYTE))
-            supportedDataTypes.Remove(VSDataType.SQL_TYPE_BYTE);
-          if (supportedDataTypes.Contains(VSDataType.SQL_TYPE_CLOB))
-            supportedDataTypes.Remove(VSDataType.SQL_TYPE_CLOB);
-          if (supportedDataTypes.Contains(VSDataType.SQL_TYPE_BLOB))
-            supportedDataTypes.Remove(VSDataType.SQL_TYPE_BLOB);
-        }
-
-      }
+          removeDataTypes(supportedDataTypes, INFORMIX_EXCLUDED_NAMES);
+
+      }
+    }
+    /// <summary>
+    /// Removes every entry that equals one of the given names. The comparison is exact, so each
+    /// spelling of a type has to be passed. Names that are not in the list are ignored, and the
+    /// remaining entries keep their order.
+    /// </summary>
+    private static void removeDataTypes(List<string> dataTypes, params string[] names)
+    {
+      dataTypes.RemoveAll(delegate(string dataType)
+      {
+        return System.Array.IndexOf(names, dataType) >= 0;
+      });
     }
     /// <summary>
     /// Returning null means no drop-down list is offered for that property.
